Every time a property changes on a yield level that something is listening to, a fresh event argument object is created, although it only ever carries one of a few fixed property names. When many levels are bound and refreshed, that is steady garbage for no information. Repeated change notifications on an ordinary level should stop allocating per change. Listeners must still get the same property names, from the same sender, at the same moments as today, and derived classes that hook into the notification must keep seeing every change they see now.

The cost sits in RaisePropertyChanged. When PropertyChanged has a subscriber, it builds a new PropertyChangedEventArgs from the name it is given and hands it to the handlers. Seven setters end up there: YieldLevelId, Name, Code, Colour, Priority, CanDelete and IsChanged. Each passes a name that never varies, so the object built for the hundredth Name change says exactly what the first one said.

This is the path that runs most often on a bound object. The other work in a setter is one comparison and one field store, so the argument object is the only thing these lines allocate themselves when a notification goes out. A refresh that changes the id, name, code, colour, priority and delete permission of one observed level creates six of them, and that multiplies by the number of levels refreshed. Each is small and short-lived, so I expect less collector work rather than a dramatic change in elapsed time.

PropertyChangedEventArgs offers no way to change its name after construction, which makes it safe to share. I can create one per notifying property, hold them in static readonly fields, and pass the same object to every handler of every level. The names come from the ColumnNames constants that the setters use already, and IsChanged keeps its literal because its setter uses a literal today. Nothing a handler normally reads, meaning the sender and PropertyName, differs.

The awkward part is that RaisePropertyChanged is protected and virtual and takes a string. A derived class may override it, perhaps to mark itself dirty or to marshal to another thread. If the setters simply called a new method taking the ready-made object, such an override would silently stop seeing changes. That would be a real regression bought for a small saving, so the string method has to remain the route for any derived type.

One way to respect that is to leave the setters alone and have RaisePropertyChanged look up the shared object by name. It is tidy, but it swaps an allocation for a string lookup on every notification, even though the setter knows precisely which property it is. It also needs a fallback for names it does not recognise. On a path whose whole point is to do less, I prefer to have the setter pass the object it already knows.

So the setters call a small private method, NotifyChanged, with the shared argument. It first checks whether the runtime type is exactly YieldLevel. If it is, no override can exist, because the only implementation of the virtual method is the one in this class, and the event can be raised directly. If it is not, the method forwards args.PropertyName to RaisePropertyChanged, and an override gets the same string it gets today. Comparing GetType with typeof is cheap and allocates nothing.

The price is that a derived type gains nothing, even if it never overrides the hook, since it still goes through the allocating method. I accept that. Finding out whether an override really exists would take reflection and a cache per type, which is far too much machinery for this, and a derived type behaves no worse than now. I leave the body of RaisePropertyChanged untouched, so code in a subclass that calls it with a name of its own still works.

Take an observed plain level whose Priority is 3. Setting it to 1 today stores 1, calls RaisePropertyChanged with "Priority" and creates an argument object; setting it to 2 afterwards creates a second one. With the new lines both assignments store their value and reach the handler with PropertyName "Priority", but the handler receives the same shared object both times. Setting 2 over 2 fails the comparison in the setter, so nothing is raised in either case.

The derived case works out like this. Suppose a subclass overrides RaisePropertyChanged to record names, and its Name goes from "Low" to "High". Today the override receives "Name". With the new lines NotifyChanged sees that the runtime type is not YieldLevel and calls the virtual method with the PropertyName of the shared object, which is "Name" again. Whatever the override does next, including calling the base method, proceeds as before.

The YieldLevelId setter needs some care, because it stores RecordId and raises without comparing first. It would be tempting to skip the notification when the id does not change, but that alters what listeners observe, and some code may probably count on re-assigning the id to force a refresh. I only change how the notification is delivered, so assigning 5 twice still raises twice. IsDeleted raises nothing today, and I leave that alone for the same reason.

Without subscribers the present code allocates nothing, and that remains so apart from the shared objects themselves, which are built once for the whole process when the setters first need them. An unobserved level then pays for a static field read, the type check and a null test. I keep the objects in a private nested class, so they stay apart from the instance state and their short names do not collide with the properties. None of them is a data member, so the serialized contract does not change.

In the direct route I copy PropertyChanged to a local before testing it. The existing method reads the event twice, once for the test and once for the call, so a handler that unsubscribes on another thread in between could leave a null call. There is no reason to write that pattern again in new code. Handlers still run synchronously, after the field is stored, so they read the new value. The remark above the event says that the setters raise it through RaisePropertyChanged, which becomes only half true, so it has to describe both routes.

The one difference a listener could detect is object identity: two changes of the same property, even on two different levels, now deliver the same argument instance. A handler that used the argument as a unique token per notification would be misled, but that would be a strange thing to rely on, and standard binding code works from the name. Holding on to the argument is harmless, since its content stays put.

A test should subscribe to a plain level, change each of the seven properties once, and check the sender and the sequence of names. It should change Priority twice and assert that the handler got the same argument instance, which pins down the saving without measuring memory. A subclass with an overridden RaisePropertyChanged should record all seven names, guarding the compatibility route. Lastly, assigning an equal Name should raise nothing, while assigning the same YieldLevelId twice should raise twice.

@@ -50,6 +50,37 @@
             public const string CanDelete = "CanDelete";
         }
         
+        /// <summary>
+        /// One shared argument object for each property that raises PropertyChanged. The objects
+        /// cannot be modified, so every instance and every handler can use the same ones.
+        /// </summary>
+        private static class ChangedArgs
+        {
+            public static readonly PropertyChangedEventArgs YieldLevelId =
+                new PropertyChangedEventArgs(ColumnNames.YieldLevelId);
+
+            public static readonly PropertyChangedEventArgs Name =
+                new PropertyChangedEventArgs(ColumnNames.Name);
+
+            public static readonly PropertyChangedEventArgs Code =
+                new PropertyChangedEventArgs(ColumnNames.Code);
+
+            public static readonly PropertyChangedEventArgs Colour =
+                new PropertyChangedEventArgs(ColumnNames.Colour);
+
+            public static readonly PropertyChangedEventArgs Priority =
+                new PropertyChangedEventArgs(ColumnNames.Priority);
+
+            public static readonly PropertyChangedEventArgs CanDelete =
+                new PropertyChangedEventArgs(ColumnNames.CanDelete);
+
+            /// <summary>
+            /// Not a database column, so the name is given here.
+            /// </summary>
+            public static readonly PropertyChangedEventArgs IsChanged =
+                new PropertyChangedEventArgs("IsChanged");
+        }
+
         #region - Private members
         string _name;
         string _code;
@@ -82,7 +113,7 @@
             set
             {
                 RecordId = value;
-                RaisePropertyChanged(ColumnNames.YieldLevelId);
+                NotifyChanged(ChangedArgs.YieldLevelId);
             }
         }
         
@@ -97,7 +128,7 @@
                 if (Name != value)
                 {
                     _name = value;
-                    RaisePropertyChanged(ColumnNames.Name);
+                    NotifyChanged(ChangedArgs.Name);
                 }
             }
         }
@@ -111,7 +142,7 @@
                 if (Code != value)
                 {
                     _code = value;
-                    RaisePropertyChanged(ColumnNames.Code);
+                    NotifyChanged(ChangedArgs.Code);
                 }
             }
         }
@@ -125,7 +156,7 @@
                 if (Colour != value)
                 {
                     _colour = value;
-                    RaisePropertyChanged(ColumnNames.Colour);
+                    NotifyChanged(ChangedArgs.Colour);
                 }
             }
         }
@@ -143,7 +174,7 @@
                 if (Priority != value)
                 {
                     _priority = value;
-                    RaisePropertyChanged(ColumnNames.Priority);
+                    NotifyChanged(ChangedArgs.Priority);
                 }
             }
         }
@@ -160,7 +191,7 @@
                 if (CanDelete != value)
                 {
                     _canDelete = value;
-                    RaisePropertyChanged(ColumnNames.CanDelete);
+                    NotifyChanged(ChangedArgs.CanDelete);
                 }
             }
         }
@@ -174,7 +205,7 @@
                 if (IsChanged != value)
                 {
                     _isChanged = value;
-                    RaisePropertyChanged("IsChanged");
+                    NotifyChanged(ChangedArgs.IsChanged);
                 }
             }
         }
@@ -198,19 +229,41 @@
         #region - Methods -
 
         /// <summary>
-        /// Stays null until a handler subscribes; the setters here raise it through the
-        /// RaisePropertyChanged just below.
+        /// Stays null until a handler subscribes; the setters here raise it through
+        /// NotifyChanged, which goes by way of RaisePropertyChanged for derived types.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Handlers run synchronously after the field is stored, so they read the new value.
+        /// The setters call this only on derived types, where it may be overridden.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with one of the shared argument objects, so that a change on a
+        /// plain YieldLevel allocates nothing here.
+        /// </summary>
+        private void NotifyChanged(PropertyChangedEventArgs args)
+        {
+            // A derived type may override RaisePropertyChanged and has to see every change, so
+            // only an exact YieldLevel takes the direct route.
+            if (GetType() != typeof(YieldLevel))
+            {
+                RaisePropertyChanged(args.PropertyName);
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
